The settings panel only reads the input and sound managers once, when the scene starts. If the camera speed, orbit speed, joystick follow or mute state changes anywhere else afterwards, opening the panel still shows the old values. And if the input manager does not exist yet at that first moment, the two sliders and the follow toggle are never connected, so moving them does nothing for the rest of the session. Opening the panel should always show the settings currently in effect. The controls should start working once the input manager exists, even if it appears late.

Right now `Start` does everything in one pass. For each slider it checks that both the slider and `MobileInputManager.Instance` exist. It then sets `minValue` and `maxValue`, assigns `value` from the manager, updates the label and only then calls `AddListener`. The two mute toggles are filled with `SetIsOnWithoutNotify` from `UISoundManager.Instance` and hooked unconditionally. The follow toggle is filled and hooked only when the input manager exists. After that, `OpenSettings` just plays the open sound and flips `settingsPanel` and `openSettingsButton`. Nothing copies values into the controls again.

That gives two separate failures from one root cause, which is that reading state and wiring listeners are fused together and happen exactly once. The first failure is a late input manager. The comment at the top of `Start` admits it: without the manager the slider is left unconfigured and unhooked. That state never changes. If the manager arrives after this component's `Start`, perhaps from a scene loaded later or from a different script order, the sliders keep whatever range they were authored with and have no listener. The follow toggle has no listener either. The player can drag them and nothing reaches the manager.

The second failure is staleness. Suppose `cameraSensitivity` is 1.6 at start, so the label reads "Camera Speed: 1.60". Some other code then sets it to 2.5. When the player opens the panel today, it still says 1.60 and the handle sits at 1.6. The same applies to the mute flags. If `MuteAll` is flipped elsewhere, the toggle keeps showing what it showed at scene start.

There is also a smaller inconsistency in the mute toggles that a refresh must not make worse. When the player turns mute-all on, `OnMuteAllChanged` ticks `muteUIIngameToggle` without notifying, so `SetMuteUIIngame` is never called and the manager's own `MuteUIIngame` may still be false. A naive re-read on open would show mute-all on and the UI toggle off, contradicting what the handler displayed a moment earlier. So the refresh shows the UI toggle as on whenever `MuteAll` is on, and otherwise shows `MuteUIIngame` itself. At start this is a visible difference: with `MuteAll` true and `MuteUIIngame` false, the UI toggle now starts ticked instead of unticked. That matches what the handler already intends.

My plan splits `Start` into two responsibilities. `TryBindInputControls` returns at once if a private `inputControlsBound` flag is already set or if `MobileInputManager.Instance` is null. Otherwise it sets both slider ranges, attaches `OnSensitivityChanged`, `OnOrbitSpeedChanged` and `OnDynamicFollowChanged`, and sets the flag. `RefreshFromManagers` copies current values into every control using `SetValueWithoutNotify` and `SetIsOnWithoutNotify` and updates both labels from the slider values. `Start` hooks the two mute listeners, calls bind, then refresh, then hides the panel and shows the gear exactly as before. `OpenSettings` calls bind and refresh after the open sound and before activating the panel. The player therefore never sees a frame of stale values.

The flag matters because `OpenSettings` can run any number of times. Without it, every open would add another copy of each listener, and one slider move would write the manager several times. The guard also means a manager that is already present at `Start` is bound exactly once, as today.

Ordering inside bind still matters even though values are no longer assigned there. Unity's `Slider` re-clamps its current value when `minValue` or `maxValue` changes, and that internal set notifies listeners. Setting the range before attaching the listener means a clamp caused by a new range cannot write a bogus value back into the manager. I keep a short comment saying so in place of the old comment about assigning `value` before `AddListener`. That old comment no longer describes anything, because value assignment now lives in refresh and never notifies.

I considered other places to do the refresh. Polling in `Update` would fight the player mid-drag and costs work every frame for a panel that is usually hidden. Hooking `OnEnable` does not fit either, because this component does not sit on `settingsPanel`; the panel is a separate object toggled by `OpenSettings`, so `OnEnable` here would fire once and not on each open. Opening is the one moment the displayed state has to be right, and `OpenSettings` is already the single entry point for it. Detaching and reattaching listeners around plain `value` assignments would also work, but the without-notify setters already express "display only" directly, and `Start` already uses `SetIsOnWithoutNotify` in the same spirit.

Refresh touches the input controls only when `inputControlsBound` is set and the instance is non-null. Filling a slider before its range has been configured would clamp against the authored range and show a misleading number. When no input manager exists, the sliders and labels are left alone, which is what `Start` does today. For sound, a missing `UISoundManager` makes both toggles show off, the same fallback as the current initialisation. The mute listeners stay attached from `Start` regardless, because their handlers reach the manager only through `?.` calls and are harmless without it.

Clamping behaviour stays as it is now. If the manager holds a sensitivity of 5.0 and the range tops out at `maxSensitivity` 4.0, the slider clamps to 4.0 and the label reads "Camera Speed: 4.00", because the label is built from `sensitivitySlider.value`. The manager keeps 5.0 until the player actually moves the slider, since nothing here notifies. Today's `Start` does the same, because the plain assignment happens before the listener exists. Opening the panel therefore never changes any setting by itself.

Here is a late-manager example under the new code. At `Start` the instance is null, so bind returns early and refresh skips the input controls, exactly as today. The mute toggles are hooked and filled. Later the manager exists with `cameraOrbitSpeed` 1.2. On the first `OpenSettings`, bind sets the orbit range to 0.2 to 3.0 and attaches the listener, and refresh shows "Orbit Speed: 1.20". Dragging now writes through `OnOrbitSpeedChanged` as intended, and a second open binds nothing new but re-reads the values.

Callers are unaffected. The menu scene builds this component through an `Add<MobileSettingsUI>` helper with an anonymous initialiser, which probably sets the public references. The new flag is private, `OpenSettings` and `CloseSettings` keep their names and signatures, and no public field changes. `CloseSettings` stays as it is. It has nothing to re-read, and the next open will refresh anyway. `OnMuteAllChanged` keeps its current behaviour of leaving the UI toggle as it was when mute-all turns off. That will now be corrected on the next open to whatever the manager holds.

The file header describes `Start` as copying values before attaching listeners, which will no longer be how it works. I will reword it to say that controls are filled without notify, that the input controls are hooked once the manager exists at `Start` or on a later open, and that every open re-reads the managers.

A test should pin down several cases. With the input manager absent at `Start` and present before the first `OpenSettings`, moving the sensitivity slider afterwards changes `cameraSensitivity`. Opening twice and moving the slider once causes one handler call, not two. Changing `cameraSensitivity` externally and then opening updates the label text without the open itself writing to the manager. With `MuteAll` true and `MuteUIIngame` false, opening shows both toggles on. Opening the panel never invokes `SetMuteAll` or `SetMuteUIIngame`.

@@ -1,8 +1,11 @@
 /*
  * Binds a pop-up settings panel to the shared MobileInputManager and UISoundManager singletons.
- * Start copies each current value into its slider or toggle before attaching a listener, so setup
- * does not fire the change handlers back. Every later change writes straight into the matching
- * singleton, and MobileInputManager forwards the camera values to the camera on its next Update.
+ * Controls are filled with SetValueWithoutNotify and SetIsOnWithoutNotify, so copying a value in
+ * never fires the change handlers back. The camera sliders and joystick toggle are hooked once
+ * MobileInputManager exists, at Start or on a later OpenSettings, and every open copies the
+ * managers' current values into the panel again. Every change the player makes writes straight
+ * into the matching singleton, and MobileInputManager forwards the camera values to the camera on
+ * its next Update.
  * OpenSettings and CloseSettings swap visibility between the panel and the gear button, and they
  * play a sound when a sound manager exists.
  */
@@ -39,54 +42,21 @@
     [Header("Joystick Settings")]
     public Toggle dynamicFollowToggle;
     
+    // Set once the camera sliders and joystick toggle are hooked to MobileInputManager
+    bool inputControlsBound;
+
     void Start()
     {
-        // Needs the input manager to exist by Start; without it the slider is left unconfigured
-        // and unhooked.
-        if (sensitivitySlider != null && MobileInputManager.Instance != null)
-        {
-            sensitivitySlider.minValue = minSensitivity;
-            sensitivitySlider.maxValue = maxSensitivity;
-            // Assigning value before AddListener keeps OnSensitivityChanged from firing during
-            // setup.
-            sensitivitySlider.value    = MobileInputManager.Instance.cameraSensitivity;
-            UpdateSensitivityText(sensitivitySlider.value);
-
-            sensitivitySlider.onValueChanged.AddListener(OnSensitivityChanged);
-        }
-
-        if (orbitSpeedSlider != null && MobileInputManager.Instance != null)
-        {
-            orbitSpeedSlider.minValue = minOrbitSpeed;
-            orbitSpeedSlider.maxValue = maxOrbitSpeed;
-            orbitSpeedSlider.value    = MobileInputManager.Instance.cameraOrbitSpeed;
-            UpdateOrbitText(orbitSpeedSlider.value);
-
-            orbitSpeedSlider.onValueChanged.AddListener(OnOrbitSpeedChanged);
-        }
-
+        // The mute toggles reach UISoundManager only through null-conditional calls, so they are
+        // hooked at once whether or not a sound manager exists yet.
         if (muteAllToggle != null)
-        {
-            // SetIsOnWithoutNotify shows the stored state without calling the listener; with no
-            // sound manager the toggle shows off.
-            muteAllToggle.SetIsOnWithoutNotify(
-                UISoundManager.Instance != null && UISoundManager.Instance.MuteAll);
             muteAllToggle.onValueChanged.AddListener(OnMuteAllChanged);
-        }
 
         if (muteUIIngameToggle != null)
-        {
-            muteUIIngameToggle.SetIsOnWithoutNotify(
-                UISoundManager.Instance != null && UISoundManager.Instance.MuteUIIngame);
             muteUIIngameToggle.onValueChanged.AddListener(OnMuteUIIngameChanged);
-        }
-
-        if (dynamicFollowToggle != null && MobileInputManager.Instance != null)
-        {
-            dynamicFollowToggle.SetIsOnWithoutNotify(MobileInputManager.Instance.useDynamicFollow);
-            
-            dynamicFollowToggle.onValueChanged.AddListener(OnDynamicFollowChanged);
-        }
+
+        TryBindInputControls();
+        RefreshFromManagers();
 
         // Panel starts hidden
         if (settingsPanel != null)
@@ -96,9 +66,89 @@
             openSettingsButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Sets the slider ranges and hooks the camera and joystick listeners once MobileInputManager
+    /// exists. Start and OpenSettings both call it, so a manager that appears later is picked up.
+    /// </summary>
+    void TryBindInputControls()
+    {
+        if (inputControlsBound || MobileInputManager.Instance == null)
+            return;
+
+        if (sensitivitySlider != null)
+        {
+            // Ranges go in before the listener, so a range that clamps the current value does
+            // not fire OnSensitivityChanged.
+            sensitivitySlider.minValue = minSensitivity;
+            sensitivitySlider.maxValue = maxSensitivity;
+
+            sensitivitySlider.onValueChanged.AddListener(OnSensitivityChanged);
+        }
+
+        if (orbitSpeedSlider != null)
+        {
+            orbitSpeedSlider.minValue = minOrbitSpeed;
+            orbitSpeedSlider.maxValue = maxOrbitSpeed;
+
+            orbitSpeedSlider.onValueChanged.AddListener(OnOrbitSpeedChanged);
+        }
+
+        if (dynamicFollowToggle != null)
+        {
+            // Its shown state comes from RefreshFromManagers, like the slider values.
+            
+            dynamicFollowToggle.onValueChanged.AddListener(OnDynamicFollowChanged);
+        }
+
+        inputControlsBound = true;
+    }
+
+    /// <summary>
+    /// Copies the managers' current values into the controls without firing their listeners, so
+    /// the panel shows what is in effect now rather than what was in effect at Start.
+    /// </summary>
+    void RefreshFromManagers()
+    {
+        MobileInputManager input = MobileInputManager.Instance;
+        if (inputControlsBound && input != null)
+        {
+            if (sensitivitySlider != null)
+            {
+                // The slider clamps to its range; the text shows the clamped value and the
+                // manager keeps its own until the player moves the slider.
+                sensitivitySlider.SetValueWithoutNotify(input.cameraSensitivity);
+                UpdateSensitivityText(sensitivitySlider.value);
+            }
+
+            if (orbitSpeedSlider != null)
+            {
+                orbitSpeedSlider.SetValueWithoutNotify(input.cameraOrbitSpeed);
+                UpdateOrbitText(orbitSpeedSlider.value);
+            }
+
+            if (dynamicFollowToggle != null)
+                dynamicFollowToggle.SetIsOnWithoutNotify(input.useDynamicFollow);
+        }
+
+        // With no sound manager both toggles show off. While mute-all is on the UI toggle shows
+        // on as well, matching what OnMuteAllChanged displays.
+        UISoundManager sound = UISoundManager.Instance;
+        bool muteAll = sound != null && sound.MuteAll;
+
+        if (muteAllToggle != null)
+            muteAllToggle.SetIsOnWithoutNotify(muteAll);
+
+        if (muteUIIngameToggle != null)
+            muteUIIngameToggle.SetIsOnWithoutNotify(muteAll || (sound != null && sound.MuteUIIngame));
+    }
+
     public void OpenSettings()
     {
         UISoundManager.Instance?.PlayPanelOpen();
+
+        // Pick up a manager that arrived after Start and anything changed while the panel was shut
+        TryBindInputControls();
+        RefreshFromManagers();
 
         if (settingsPanel != null)
             settingsPanel.SetActive(true);
